When a trapeze hanger's wires do not all have the same anchor settings, the anchor editor gives no sign of it. It shows the first wire's override state, size, primary anchor and secondary anchor as if they held for the whole group, so a deviating wire goes unnoticed. The view should be able to tell, for each of these four settings and for the group as a whole, whether the wires disagree, and this must stay current as settings are edited. It should also be possible to bring all wires into line with the first in one step. Existing values and edits should behave as before.

The class treats several wires as one unit, and its header states the rule: getters read from the first wire, setters write to every wire. That works while the wires agree. Nothing ensures that they do when the view model receives them, because the constructor takes a type and a sequence of wires and the group value is simply whatever LeftWire carries. LeftWire is Wires.FirstOrDefault(), so the second and later wires have no influence on what is displayed.

Take two wires whose sizes are "2 mm" and "3 mm". Today WireSize yields "2 mm", and no member reports that the second wire holds something else. UpdateAnchor would also pass "2 mm" on to a further wire, since it copies the group's values as read from the first one. The user sees a uniform group that is not uniform, and finds out only by inspecting the wires elsewhere.

The obvious alternative is to change the getters so that they return some marker when the wires differ. I reject that. UpdateAnchor reads those same getters and would copy the marker onto a real wire, and the primary anchor lookup probably depends on receiving a true SKU. The existing properties therefore keep their results, and the disagreement is reported beside them through separate read-only flags.

There is one flag per setting: HasDifferentOverrides, HasDifferentPrimaryAnchors, HasDifferentSecondaryAnchors and HasDifferentWireSizes. HasDifferentValues is true when any of the four is. Separate flags let a view mark the exact field that is misleading, while the combined one suits a general hint or the enabling of a button. With the sizes "2 mm" and "3 mm" and everything else equal, HasDifferentWireSizes and HasDifferentValues are true, the other three are false, and WireSize still yields "2 mm".

All four flags rest on one private comparison, DiffersAcrossWires. It projects the setting from each wire, takes the distinct values and asks whether a second one exists. The default equality is right for nullable booleans, strings and an enum, so no comparer is needed. A null override state next to false counts as a difference, which I want, because the setting has three states and the view can show only one of them.

The primary anchor needs a little care. A wire without a SKU may hold null while another holds an empty string, and the group getter presents both as an empty string. Reporting those two as different would put a warning in front of the user that nothing on screen could explain. The comparison therefore maps null to string.Empty first, so null and "" count as equal, while null and a real SKU still count as different.

Missing and small groups follow from the same expression. If Wires is null, the conditional access gives null and the comparison with true gives false. An empty sequence has no distinct value and a single wire has exactly one, so both also give false. The flags are thus safe to read where LeftWire itself would throw on a null sequence.

The flags also have to stay current. Every setter changes all wires, so a write can turn a mixed setting into a uniform one, and a bound view would keep an outdated mark without a notification. Each of the four setters therefore ends by raising the flags through NotifyDifferencesChanged. I raise all five each time instead of only the one that belongs to the setter: choosing a primary anchor can also lead to a change of the secondary anchor, and re-reading a few cheap comparisons costs little next to keeping track of which setting affects which.

Reporting alone leaves the user with an awkward remedy. To make the group uniform they would have to choose each value again, and a selector that already shows "2 mm" may well not write anything when "2 mm" is picked once more. So I also want a single operation, MatchWiresToFirst, that gives the remaining wires what the first one has. The first wire is the natural source because its values are the ones already on screen.

I could build that operation by assigning each group property to itself, but the setters carry rules meant for user choices. The secondary anchor setter ignores LOOP_END while secondary options are listed, and the primary anchor setter may reset the secondary one. If the first wire holds LOOP_END and the second another type, going through the setter could leave them different. Writing to the wires directly copies exactly what the first wire has. The order is that of UpdateAnchor: override state, size, primary anchor, secondary anchor.

Calling UpdateAnchor for each remaining wire is tempting as well, but it is typed for WireModel while the group holds TrapezeWireModel, and whether one converts to the other would have to be checked. It would also turn a null SKU into an empty string on the way. A direct loop over Wires.Skip(1) avoids both questions and never touches the first wire.

The operation returns at once when HasDifferentValues is false. That covers null, empty and single-wire groups as well as uniform ones, and it guarantees that a first wire exists further down. Otherwise only the difference flags are raised afterwards. The first wire is unchanged, so none of the group getters has a new value to announce. With "2 mm" and "3 mm" the second wire becomes "2 mm", the flags turn false, and WireSize yields "2 mm" before and after.

One limit stays as it is. Wires has a public setter that raises no notification, so replacing the sequence on a living view model does not refresh the flags, nor does it refresh any of the existing values. The flags are computed on each read, so code that asks again gets the right answer. Making that property announce itself would be a broader change of behaviour than this need calls for.

Tests should build groups of two or three wires that differ in exactly one setting and check that its flag and the combined one are true while the rest are false. They should cover null against an empty SKU, and null, empty and single-wire groups. One should assign WireSize to a mixed group and expect notifications for the flags. Another should align a group whose first wire holds LOOP_END, then check that all four settings match on every wire and that the first wire is untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits the anchor settings of a group of trapeze wires as one unit. Getters read from the first
  * wire, and setters write the new value to every wire and then raise notifications for the
- * properties that depend on it. The primary anchor options depend on the wire size. The secondary
+ * properties that depend on it. Because only the first wire is shown, the HasDifferent... flags
+ * report whether the other wires disagree with it, and MatchWiresToFirst copies the first wire's
+ * settings onto them. The primary anchor options depend on the wire size. The secondary
  * options depend on the primary anchor looked up from the selected SKU and the first wire's
  * Length. Each read of SupportedSecondaryAnchors re-runs validation and refreshes the warning
  * text. UpdateAnchor copies the group's current values onto another wire.
@@ -62,9 +64,16 @@
                     }
 
                     NotifyPropertyChanged(nameof(AreAnchorsOverridden));
-                }
-            }
-        }
+                    NotifyDifferencesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the wires do not all have the same override state. An undefined (null) state
+        /// counts as a value of its own.
+        /// </summary>
+        public bool HasDifferentOverrides => DiffersAcrossWires(wire => wire.AreAnchorsOverridden);
 
         /// <summary>
         /// Yields an empty string when Wires is empty. After the SKU is written, the secondary list
@@ -96,9 +105,16 @@
                     NotifyPropertyChanged(nameof(HasSecondaryAnchor));
                     NotifyPropertyChanged(nameof(HasWarningMessage));
                     NotifyPropertyChanged(nameof(HasWarningDetails));
-                }
-            }
-        }
+                    NotifyDifferencesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the wires do not all have the same primary anchor SKU. A missing SKU equals an
+        /// empty one, because SelectedPrimaryAnchor presents both as an empty string.
+        /// </summary>
+        public bool HasDifferentPrimaryAnchors => DiffersAcrossWires(wire => wire.WirePrimaryAnchorSKU ?? string.Empty);
 
         public WireSecondaryAnchorTypes SelectedSecondaryAnchor
         {
@@ -121,9 +137,16 @@
                     }
 
                     NotifyPropertyChanged(nameof(SelectedSecondaryAnchor));
-                }
-            }
-        }
+                    NotifyDifferencesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the wires do not all have the same secondary anchor type. An ignored LOOP_END
+        /// selection writes to no wire, so it leaves this flag as it was.
+        /// </summary>
+        public bool HasDifferentSecondaryAnchors => DiffersAcrossWires(wire => wire.WireSecondaryAnchorType);
 
         /// <summary>
         /// Changing the size re-announces both anchor lists because their contents are computed
@@ -144,9 +167,16 @@
                     NotifyPropertyChanged(nameof(WireSize));
                     NotifyPropertyChanged(nameof(SupportedPrimaryAnchors));
                     NotifyPropertyChanged(nameof(SupportedSecondaryAnchors));
-                }
-            }
-        }
+                    NotifyDifferencesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the wires do not all have the same size. WireSize, and the anchor lists
+        /// computed from it, then describe the first wire only.
+        /// </summary>
+        public bool HasDifferentWireSizes => DiffersAcrossWires(wire => wire.WireSize);
 
         /// <summary>
         /// Converts the size name into a diameter Length through the catalog, for the
@@ -211,6 +241,17 @@
         /// </summary>
         private TrapezeWireModel LeftWire => Wires.FirstOrDefault();
 
+        /// <summary>
+        /// True when the wires disagree in at least one of the settings edited here, so the values
+        /// shown for the group do not hold for every wire. False when Wires is null or empty, or
+        /// holds a single wire.
+        /// </summary>
+        public bool HasDifferentValues =>
+            HasDifferentOverrides
+            || HasDifferentWireSizes
+            || HasDifferentPrimaryAnchors
+            || HasDifferentSecondaryAnchors;
+
         public CableAnchorsViewModel(Type cableHangerType, IEnumerable<TrapezeWireModel> wires)
         {
             _cableHangerType = cableHangerType;
@@ -229,6 +270,57 @@
         }
 
         /// <summary>
+        /// Copies the first wire's settings onto all other wires of the group. Does nothing, and
+        /// raises no notification, when the wires already agree.
+        /// </summary>
+        public void MatchWiresToFirst()
+        {
+            // Also covers a null, empty or single-wire group, so a first wire exists below.
+            if (!HasDifferentValues)
+            {
+                return;
+            }
+
+            var firstWire = LeftWire;
+
+            // The wires are written directly instead of through the group setters:
+            // SelectedSecondaryAnchor ignores LOOP_END while the secondary list has entries, and
+            // SelectedPrimaryAnchor may reset the secondary anchor.
+            foreach (var wire in Wires.Skip(1))
+            {
+                wire.AreAnchorsOverridden = firstWire.AreAnchorsOverridden;
+                wire.WireSize = firstWire.WireSize;
+                wire.WirePrimaryAnchorSKU = firstWire.WirePrimaryAnchorSKU;
+                wire.WireSecondaryAnchorType = firstWire.WireSecondaryAnchorType;
+            }
+
+            // The group getters read from the first wire, which is unchanged, so only the
+            // difference flags have to be announced.
+            NotifyDifferencesChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the given setting has more than one distinct value among the wires.
+        /// </summary>
+        private bool DiffersAcrossWires<T>(Func<TrapezeWireModel, T> setting)
+        {
+            return Wires?.Select(setting).Distinct().Skip(1).Any() == true;
+        }
+
+        /// <summary>
+        /// Announces all difference flags together, because a write to one setting can lead to a
+        /// change of another.
+        /// </summary>
+        private void NotifyDifferencesChanged()
+        {
+            NotifyPropertyChanged(nameof(HasDifferentOverrides));
+            NotifyPropertyChanged(nameof(HasDifferentWireSizes));
+            NotifyPropertyChanged(nameof(HasDifferentPrimaryAnchors));
+            NotifyPropertyChanged(nameof(HasDifferentSecondaryAnchors));
+            NotifyPropertyChanged(nameof(HasDifferentValues));
+        }
+
+        /// <summary>
         /// Stores the text and notifies both the message and its visibility flag.
         /// </summary>
         private void UpdateWarningMessage(string newMessage)
